The test for an XML comment among the configured actions is too weak for its name. It puts the comment only ahead of all the actions, and then checks just the account on the PETR4 order. A loader that dropped every later action, or stopped at a comment further down, would still pass. The comment test should prove that the whole rule takes effect wherever among the actions the comment stands. The check that VALE3 is left alone should also notice a stray secondary order ID, since it claims that no field changes.

The comment test promises that a comment among the actions does not stop their loading, in the plural. What it verifies is narrower. It sends one PETR4 order and asserts that the account is ACC9, which is the effect of a single action. Nothing in it looks at the text, the quantity, the two order IDs or the side, although the test just above it checks all of those for the same rule.

The position of the comment is the second weakness. The present replacement writes the comment directly after the opening Actions tag, so it is always the first child. A comment between two actions, or after the last one, never occurs. People who annotate a configuration file are at least as likely to write a note beside the action it explains, so the untested positions are the ordinary ones.

Take a loader that skips the leading comment, loads the first action element and then gives up. Under the present lines the PETR4 order comes out with account ACC9 and the test passes, even though the text still reads note, the quantity is still 3 and the side is still Buy. With the full set of checks the same order fails at the assertion that the text is null, right after the account check succeeds.

Now take a loader that ends its walk at the first comment it meets in the middle. The present test cannot show this, because no input has a comment there. With the comment placed ahead of the multiply action, such a loader would leave the quantity at 3 where 300 is expected, and the test fails. The position after the last action guards against something different: a trailing comment that makes loading throw once the real actions have been read.

The full list of expected effects already exists in the first test, so I want both tests to use it instead of keeping two copies. I move those assertions unchanged into a helper, AssertRewritten, which takes the order. The first test keeps exactly the strength it has for PETR4, and the comment test gains the other checks. If the rule gets another action later, its expected effect has one place to go.

For the positions I prefer a theory with three cases over one configuration holding three comments. A single document with comments everywhere would be shorter, but a failure would not say which position caused it. Three near-identical facts would say so, at the price of repeating the setup. Each case passes the piece of XML that the comment has to precede: the first action's opening, the multiply action's opening, or the closing Actions tag. The test name stays as it is, since it now describes what is checked.

That parameter brings a trap of its own. String.Replace returns the text unchanged when it finds no match, so if someone renamed an action in Config, the case would quietly load rules with no comment in them and still pass. I therefore assert first that Config contains the marker. It costs one line and keeps a case from turning into a plain repeat of the first test.

The VALE3 checks have a smaller gap of the same sort. Their comment says that none of the fields change, and they cover account, text, quantity, ClOrdID and side. The move action also writes SecondaryClOrdID, and that field is not looked at. If the action somehow copied C-1 into it on an order that does not match, while ClOrdID kept its value, every present assertion would still hold. Asserting that the field is null closes this. The account check on the same order already relies on GetString giving null for a field that was never set, so the new line leans on nothing new.

I leave the production side alone. I expect the loader to pass over comment nodes wherever they stand, probably in one walk over the child nodes, but that still has to be confirmed by running the new cases. If one of them fails, it has found a real fault in the loading and the expectation should stay. I also keep comments out of the value table's own items, because the test speaks of comments among the actions and the table is a separate question.

The description at the top of the file needs to follow, because it only says that a comment does not stop the actions from loading. It should state that the comment may come before, between or after them and that every action stays in effect. No new import is needed, since Theory and InlineData come from the same Xunit namespace as Fact.

@@ -1,8 +1,9 @@
 /*
  * Loads a FixClient from XML conditions and actions, then checks their effect on the messages it
  * handles. A rule matching sent PETR4 orders rewrites them in place and leaves other symbols
- * alone. An XML comment among the actions does not stop them from loading. With KeepLastMessages
- * on, a report for an order ID finds the latest replace request received for it.
+ * alone. An XML comment before, between or after the actions leaves every one of them in effect.
+ * With KeepLastMessages on, a report for an order ID finds the latest replace request received
+ * for it.
  */
 using System.Xml;
 using LorraLin.App.Fix;
@@ -54,6 +55,24 @@
 		}
 
 		/// <summary>
+		/// Every action of the PETR4 rule leaves its own trace on the order, so an action that was
+		/// not loaded or not applied fails here.
+		/// </summary>
+		static void AssertRewritten(INewOrderSingle petr)
+		{
+			IFieldSet fs = petr.FieldSet;
+			Assert.Equal("ACC9", fs.GetString(FieldTag.Account));
+			Assert.Null(fs.GetString(FieldTag.Text));
+			// The multiply action turns tag 38 from 3 into 300.
+			Assert.Equal(300, petr.OrderQty);
+			// Moving tag 11 to 526 empties ClOrdID and puts C-1 in SecondaryClOrdID.
+			Assert.Null(fs.GetString(FieldTag.ClOrdID));
+			Assert.Equal("C-1", fs.GetString(FieldTag.SecondaryClOrdID));
+			// The value table maps Side 1 to 2 in FIX, so Buy becomes Sell.
+			Assert.Equal(Side.Sell, petr.Side);
+		}
+
+		/// <summary>
 		/// Init runs first. Then the session, an encoder and a byte sender are set on the client's
 		/// sender before Load reads the rules from the XML root.
 		/// </summary>
@@ -83,35 +102,32 @@
 			client.Sender.Send(petr);
 			client.Sender.Send(vale);
 
-			IFieldSet fs = petr.FieldSet;
-			Assert.Equal("ACC9", fs.GetString(FieldTag.Account));
-			Assert.Null(fs.GetString(FieldTag.Text));
-			// The multiply action turns tag 38 from 3 into 300.
-			Assert.Equal(300, petr.OrderQty);
-			// Moving tag 11 to 526 empties ClOrdID and puts C-1 in SecondaryClOrdID.
-			Assert.Null(fs.GetString(FieldTag.ClOrdID));
-			Assert.Equal("C-1", fs.GetString(FieldTag.SecondaryClOrdID));
-			// The value table maps Side 1 to 2 in FIX, so Buy becomes Sell.
-			Assert.Equal(Side.Sell, petr.Side);
+			AssertRewritten(petr);
 
 			// VALE3 fails the 55=PETR4 condition, so none of its fields change.
 			Assert.Null(vale.FieldSet.GetString(FieldTag.Account));
 			Assert.Equal("note", vale.Text);
 			Assert.Equal(3, vale.OrderQty);
 			Assert.Equal("C-1", vale.ClOrdID);
+			Assert.Null(vale.FieldSet.GetString(FieldTag.SecondaryClOrdID));
 			Assert.Equal(Side.Buy, vale.Side);
 		}
 
-		[Fact]
-		public void ACommentAmongTheActionsDoesNotStopTheirLoading()
+		// The comment goes ahead of the first action, between two of them, and after the last.
+		[Theory]
+		[InlineData("<AssignValueFieldFixAction")]
+		[InlineData("<MultiplyFixAction")]
+		[InlineData("</Actions>")]
+		public void ACommentAmongTheActionsDoesNotStopTheirLoading(string following)
 		{
+			// Replace does nothing when the marker is missing, and no comment would be loaded.
+			Assert.Contains(following, Config);
 			var factory = new FixFactory_44();
-			// The comment node becomes the first child of Actions, ahead of the action elements.
-			var client = LoadedClient(factory, Config.Replace("<Actions>", "<Actions><!-- conta -->"));
+			var client = LoadedClient(factory, Config.Replace(following, "<!-- conta -->" + following));
 
 			INewOrderSingle petr = Order(factory, "PETR4");
 			client.Sender.Send(petr);
-			Assert.Equal("ACC9", petr.FieldSet.GetString(FieldTag.Account));
+			AssertRewritten(petr);
 		}
 
 		[Fact]
